When ally monsters are sorted by type, the ranking of monster classes is spelled out twice, once for each monster being compared. If someone changes a rank or adds a class on one side only, the two sides disagree and the order becomes inconsistent. The ranking should be stated once and apply equally to both monsters, with the resulting sort order exactly as it is today.

SortType begins by turning each monster's class into a number. It sets ac and bc to 0, then runs two chains of string comparisons that match except for the variable names: Attack gives 0, Balance gives 1, Defence gives 3, and anything else gives 4. The first chain reads a.Actor.Status.CLASS and the second reads b.Actor.Status.CLASS. Nothing ties the two together, so the ranking is really one rule kept in two copies.

That matters more in a comparer than in most code, because the comparer has to give consistent answers whichever way round a pair arrives. Suppose someone later moves Defence to 2 in the first chain and forgets the second. Two Defence monsters would then get 2 and 3, so they would no longer count as equal in rank, and whichever one is passed as b would look like the higher rank. List.Sort makes no useful promise when its comparer contradicts itself. The present chains do agree, so this is a maintenance hazard and not a wrong order today.

I want one private method, GetClassRank, that takes a monster and returns its rank, with SortType calling it once for a and once for b. A dictionary from class name to rank would also work, but it needs a separate fallback for unknown names, and four outcomes hardly justify a table. I also considered passing the class string in, but then both calls would repeat the path through the actor's status, which is part of what is duplicated. Taking the monster keeps that path in one place, along with the remark that the class comes from the actor and not from the Class field.

The numbers stay as they are, including the jump from 1 to 3. Closing the gap would not alter the order, but it is a separate decision and would only blur what this change is for. With a as Defence and b as Balance, the present chains give ac 3 and bc 1, and the two calls give the same 3 and 1. With a as Attack and b holding a class none of the comparisons recognise, both versions give 0 and 4. The match is still exact and case-sensitive, so a lower-case "attack" still ranks 4. The rank of a is still worked out before that of b, and a monster without an actor still fails on the same access as before. I add no guard for that, since it would change behaviour.

SortType is private and its signature stays put, so callers that go through Sort with a translated label have nothing to adjust. A test should go through Sort with the type label on a mixed list and check that Attack comes first, then Balance, Defence and an unrecognised class. It should start from more than one initial order, so that each class turns up on both sides of the comparison. A pair sharing a class but differing in grade is worth including too, because equal ranks have to keep falling back to grade.

@@ -187,20 +187,9 @@
 	
 	private static int SortType( AllyMonster a, AllyMonster b )
 	{
-		int ac = 0;
-		int bc = 0;
-		// Class ranks are Attack 0, Balance 1, Defence 3 and anything else 4. The lower rank sorts
-		// first, and equal ranks fall back to grade, then level. The class is read from the actor,
-		// not from the Class field.
-		if(a.Actor.Status.CLASS == "Attack") ac = 0;
-		else if(a.Actor.Status.CLASS == "Balance") ac = 1;
-		else if(a.Actor.Status.CLASS == "Defence") ac = 3;
-		else ac = 4;
-		
-		if(b.Actor.Status.CLASS == "Attack") bc = 0;
-		else if(b.Actor.Status.CLASS == "Balance") bc = 1;
-		else if(b.Actor.Status.CLASS == "Defence") bc = 3;
-		else bc = 4;
+		// The lower class rank sorts first, and equal ranks fall back to grade, then level.
+		int ac = GetClassRank( a );
+		int bc = GetClassRank( b );
 		
 		if( ac == bc )
 		{
@@ -212,5 +201,21 @@
 		else
 			return -1;
 	}	
+	
+	/// <summary>
+	/// Class ranks are Attack 0, Balance 1, Defence 3 and anything else 4. The class is read from
+	/// the actor, not from the Class field.
+	/// </summary>
+	private static int GetClassRank( AllyMonster mon )
+	{
+		if( mon.Actor.Status.CLASS == "Attack" )
+			return 0;
+		else if( mon.Actor.Status.CLASS == "Balance" )
+			return 1;
+		else if( mon.Actor.Status.CLASS == "Defence" )
+			return 3;
+		else
+			return 4;
+	}
 #endregion
 }
